Messages listed in the Trash folder never show their attachments. The same message lists its attachment names while it sits in Inbox or any other folder, but once it is deleted and viewed through Trash it looks as if it had none. That is misleading at the moment a user decides whether to restore a message or delete it for good. Enumerating Trash should give each message its attachment names just as enumerating an ordinary folder does. Which messages are listed, and what ordinary folders return, must stay as they are.

GetEnumerator works in two modes, and its own summary spells out the difference. Outside Trash it lists the rows with deleted = 0 for the folder and then loads each message's attachment names. For Trash it lists rows with deleted = 1 from every folder, marks them as in Trash, and runs no attachment query. So the gap is not a failing query: the step simply does not exist for Trash.

The cause is where that step lives. The SELECT against Attaches, its parameter and the loop over the list all sit inside the using block of the ordinary-folder branch, right before the else, and they reuse the command that has just read the messages. Nothing after the two branches makes up for it; the method goes straight to wrapping the list in a MessagesEnumerator. Whatever the Trash branch collects is handed out with Attachments never filled from the database.

Take message 7 with two rows in Attaches, report.pdf and photo.jpg. While it is in Inbox, the loop sets @messageId to 7, reads two names and adds both to msg.Attachments. Once it is marked deleted and read through Trash, the present lines add nothing, so a caller finds no names although both rows still match messageId = 7. With the loading done for either branch, the Trash listing runs the same query for 7 and adds the same two names. A message with no Attaches rows gets nothing added before and after, which is correct.

The query depends only on the message id, not on the folder or the deleted state, so there is no reason for it to belong to one branch. I want to move it into a private method, LoadAttachmentNames, that takes the list, and call it once after the if/else and before the enumerator is built. The alternative the code suggests is to repeat the block at the end of the Trash branch. That would fix the symptom, but it leaves two copies of the same SQL and loop, and a branch that forgot the step is exactly how this went wrong. One call at the point where both branches meet cannot be skipped by either.

I also consider joining Attaches into the message queries. That would save round trips, but each message would come back once per attachment, together with its body, and the reading code would have to fold the duplicates. That is too much for a bug fix. The existing pattern of one prepared statement, executed once per message, is good enough. The cost is that opening Trash now runs one small query per trashed message, the same price an ordinary folder already pays.

The new method creates its own command rather than borrowing the one from the branch. That removes the need to clear old parameters, and the comment about the first reader having to be disposed before the command is re-executed goes with the reuse it explains. The ordering is still safe: by the time the call happens, both branches have left their using blocks. Each attachment reader is disposed before the next execution, and all names are in place before the enumerator is returned, so no reader stays open while a caller iterates.

For ordinary folders nothing should change for the caller: same statement, same parameter, same loop over the same list. An empty list still prepares the statement and runs it zero times, as an ordinary empty folder does today. The summary on GetEnumerator has to be corrected, since its remark that Trash runs no attachment query becomes false. MailManager builds the root folder from just a user id, and that constructor call is unaffected.

A test should store a message with two attachments, enumerate its folder and check both names, then send it to Trash, enumerate Trash and expect the same two names. I would compare them as a set, because the query has no ORDER BY. It is also worth having a trashed message without attachments next to it, to pin down that names land on the right message, and enumerating an empty Trash.

@@ -834,10 +834,9 @@
         #region IEnumerable Members
 
         /// <summary>
-        /// Outside Trash, this lists rows with deleted = 0 whose folderId matches this folder, then
-        /// loads each message's attachment names with one prepared query per message. For Trash, it
-        /// lists rows with deleted = 1 from every folder, marks them as in Trash, and runs no
-        /// attachment query.
+        /// Outside Trash, this lists rows with deleted = 0 whose folderId matches this folder. For
+        /// Trash, it lists rows with deleted = 1 from every folder and marks them as in Trash. In
+        /// both cases the attachment names of the listed messages are loaded afterwards.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
@@ -876,26 +875,6 @@
                                 reader.GetInt64(10)));
                         }
                     }
-
-                    // The first reader has been disposed by this point, which the command needs
-                    // before it can be re-executed with new text and parameters.
-                    command.CommandText = "SELECT name FROM Attaches WHERE messageId = @messageId;";
-                    command.Parameters.Clear();
-                    command.Parameters.Add(new FbParameter("@messageId", FbDbType.Integer));
-                    command.Prepare();
-
-                    foreach (ShortMessage msg in list)
-                    {
-                        command.Parameters["@messageId"].Value = msg.Id;
-
-                        using (FbDataReader attReader = command.ExecuteReader())
-                        {
-                            while (attReader.Read())
-                            {
-                                msg.Attachments.Add(attReader.GetString(0));
-                            }
-                        }
-                    }
                 }
             }
             else
@@ -931,7 +910,37 @@
                 }
             }
 
+            // Both branches have disposed their readers by this point.
+            LoadAttachmentNames(list);
+
             return new MessagesEnumerator(list);
+        }
+
+        /// <summary>
+        /// Fills Attachments of every ShortMessage in the list, with one prepared query executed
+        /// once per message. The lookup goes by message id only, so it works for Trash as well.
+        /// </summary>
+        private void LoadAttachmentNames(ArrayList messages)
+        {
+            using (FbCommand command = _connection.CreateCommand())
+            {
+                command.CommandText = "SELECT name FROM Attaches WHERE messageId = @messageId;";
+                command.Parameters.Add(new FbParameter("@messageId", FbDbType.Integer));
+                command.Prepare();
+
+                foreach (ShortMessage msg in messages)
+                {
+                    command.Parameters["@messageId"].Value = msg.Id;
+
+                    using (FbDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            msg.Attachments.Add(reader.GetString(0));
+                        }
+                    }
+                }
+            }
         }
 
         #endregion
